Closing the document form throws away whatever was typed since the last save, with no warning, because the close handler only closes. Someone who edits a record and closes the form by habit loses that work. When the document differs from what was loaded or last saved, closing should ask whether to save, discard, or stay in the form. An untouched document should close as quietly as it does now, and a form opened without a record should never ask. Saving as a template must also store the whole document, as saving the record does.

The close handler does one thing: it calls CloseForm on the form. Its own comment says that unsaved edits are not written there. Nothing asks the user first, so an hour of typing and a stray click on the close button end in the same silent loss. The title bar cross probably behaves the same way.

To ask only when it matters, the form has to know whether the editor holds something that is not saved. Today it keeps no such knowledge: LoadDocumentContent ends after BuildTreeNodes and LoadCommonItems, and SaveRecord ends after its message. I need a baseline that says what the document looked like when it was last known to be safe, and a way to compare the editor against it.

The file already has a precise description of the editor contents, namely the string that SaveRecord puts on the record. I take that string as the baseline once loading finishes, refresh it after a successful save, and produce it again on closing. If the two strings are equal, nothing that would be stored has changed. That also catches formatting, tables and images, which a comparison of plain editor text would miss.

A changed flag set from an editor event is the obvious alternative. It would be cheaper at closing time, but it needs an event that fires for every kind of edit and stays silent during loading, and it stays set when the user types a word and removes it again. The comparison relies only on calls that saving already makes. Its price is one extra serialization at load and one at closing, which I accept for a single document.

I do not use the record's stored string as the baseline, although it is at hand while loading. A document that goes through load and save can come out with small differences, for example when an older form of it was stored. Comparing against the stored string could then ask about a document nobody touched. Taking both strings from the editor removes that source of false questions.

One assumption remains to be checked: the serialized form must be the same when nothing has changed. If the editor writes the time of saving into its output, two captures of an untouched document differ and the question appears on every close. That would be annoying but not harmful, since it errs towards keeping work. It should be confirmed against the real control before this is relied on.

Producing the string in four situations makes a shared method the natural step, and it exposes a weakness. SaveRecord flushes the StreamWriter before it reads the memory stream, and its comment explains why. OnSaveAsTemplate makes the same SaveDocument call and then calls ToArray without a flush. Unless SaveDocument flushes by itself, the end of the document is still in the writer's buffer at that moment.

Take a document that serializes to 2500 characters, with the default buffer of 1024 characters. Under the present template code, two full buffers reach the stream and the last 452 characters do not, so the template holds a cut-off document; a document of 300 characters would leave nothing in the stream at all. With the shared method the flush always comes first, and all 2500 or 300 characters are in the encoded string. The record path already gets this right and yields the same string as before.

The question belongs on the FormClosing event and not in the close handler. CloseForm probably ends in the form's Close, which raises that event, and the title bar cross raises it too, so one handler covers both routes. Putting the question in OnCloseRequested would leave the cross as a silent way to lose work. I subscribe in the constructor after the record has been loaded, past the early return for a blank record id, so a form without a record never asks. It also could not save anything, because there is no record to write to.

The answers map directly. Yes runs SaveRecord, so the user sees the usual saved message and the form then closes. No lets the closing go on and the edits are dropped, this time knowingly. Cancel, which is also what dismissing the question gives, sets the event's Cancel flag and the form stays open. If another handler has already cancelled the closing, I return at once, because there is nothing to decide yet.

Consider a record that is loaded, has one word added, and is closed. At present the form disappears and the word is gone. Afterwards the captured string differs from the baseline and the question appears; on Yes the save count goes from, say, 3 to 4 and the baseline becomes the new string. Closing right after an ordinary save finds equal strings and asks nothing.

SaveRecord itself needs care over order. The baseline must move only after SaveOrUpdate returns. If the database call throws, the old baseline stays, and the next attempt to close still asks. Saving as a template must leave the baseline alone, since the record has not been written by it. With the string coming from the shared method, the stamping, the write and the message no longer need to sit inside the using block. The creator fields, the modifier fields, the count and the unit keep their order and values.

Two timing cases deserve a thought. Until LoadDocumentContent has finished the baseline is null, and closing then passes without a question, because there is nothing to compare with. For a record whose save count is 0, RefreshInputFields is attached to the editor and probably fills fields. If it runs during loading, its work is part of the baseline; if it runs later, closing asks even though the user typed nothing. That is defensible, because those values really are not stored yet.

The forms are opened elsewhere with Show, so they are not modal, and the constructor keeps its signature; those callers need no change. An existing test assigns Editor.Text on a form, and any test that does this after loading and then closes the form would now meet a question, so that is worth checking. New tests should pin down that an unchanged document closes silently, that a changed one is kept open on Cancel, that a save resets the comparison, that a template save does not, and that a template's content equals the record's content for the same document.

@@ -3,9 +3,11 @@
  * database, either onto the record or as a new template. The constructor loads the record and its
  * check object, copies the check object's key and name onto the record, and hooks
  * RefreshInputFields only for records that have never been saved. LoadDocumentContent decodes the
- * stored content into the editor. SaveRecord and OnSaveAsTemplate serialize the editor through a
- * StreamWriter into memory and encode the bytes to a string. Each caret move writes position text
- * to a status label and picks one of three context menus from the current selection.
+ * stored content into the editor. CaptureEditorContent serializes the editor through a StreamWriter
+ * into memory and encodes the bytes to a string, for SaveRecord, for OnSaveAsTemplate and for the
+ * check on closing, which asks before edits that were never saved are dropped. Each caret move
+ * writes position text to a status label and picks one of three context menus from the current
+ * selection.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         /// </summary>
         private NYZFModel.InstitutionRecord currentRecord;
         private string statusText;
+        /// <summary>
+        /// Editor content as it was after loading or after the last successful SaveRecord. It is
+        /// null until LoadDocumentContent has finished.
+        /// </summary>
+        private string lastSavedContent;
         /// <summary>
         /// Check object looked up in the constructor; only its key and name are used, and both are
         /// copied onto currentRecord.
@@ -289,6 +296,8 @@
             SetCheckObjectKey( this.currentRecord , GetCheckObjectKey( this.checkObject ) );
             SetCheckObjectName( this.currentRecord , GetCheckObjectName( this.checkObject ) );
             SetFormText( this , GetRecordTitle( this.currentRecord ) );
+            // Attached only when there is a record, because without one there is nothing to save to.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.ConfirmUnsavedEdits );
             // SaveRecord increments the save count, so this is true only for records never saved
             // here. A new record with count 0 gets the handler; after one save the count is 1 and
             // reopening the form skips it.
@@ -320,6 +329,9 @@
             }
             this.BuildTreeNodes();
             this.LoadCommonItems();
+            // Taken from the editor and not from the record, because a document may serialize
+            // slightly differently after a load than it was stored.
+            this.lastSavedContent = this.CaptureEditorContent();
         }
         
         /// <summary>
@@ -362,16 +374,10 @@
             SetTemplateUnit( template , GetUnitCode( GetCurrentUnit() ) );
             // New templates start with state 0.
             SetTemplateState( template , 0 );
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            string s;
-            using( System.IO.StreamWriter streamWriter = new System.IO.StreamWriter( memoryStream , ( System.Text.Encoding )GetEncoding() ) )
-            {
-                // The same save call and source string as SaveRecord, so a template holds the
-                // document in the same serialized form as a record.
-                SaveDocument( this.Editor , "ister://check/input/auditpatient/master/test/1" , false , streamWriter );
-                s = ( string )EncodeContent( ToArray( memoryStream ) );
-                SetTemplateContent( template , s );
-            }
+            // The same capture as SaveRecord, so a template holds the document in the same
+            // serialized form as a record. lastSavedContent stays as it is, because the record
+            // itself is not saved here.
+            SetTemplateContent( template , this.CaptureEditorContent() );
             // Persisted only after the content has been set on the template.
             BRIRATEC.NHDBHelper.SaveOrUpdate<NYZFModel.Template>( template );
             ShowMessage( "文书已保存！" );
@@ -387,8 +393,8 @@
         }
         
         /// <summary>
-        /// Closes the form through CloseForm without saving, so unsaved edits are not written by
-        /// this handler.
+        /// Closes the form through CloseForm. This handler does not save; ConfirmUnsavedEdits asks
+        /// about unsaved edits while the form is closing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCloseRequested( object sender , EventArgs e )
@@ -397,15 +403,40 @@
         }
         
         /// <summary>
-        /// Serializes the editor into memory with the encoding from GetEncoding and encodes the
-        /// bytes as a string on the record. It then stamps the modifier fields, the save count and
-        /// the unit, and persists everything with SaveOrUpdate. The record write and the message
-        /// both happen inside the using block, before the writer is disposed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveRecord()
-        {
-            string s;
+        /// Asks what to do with edits that are not saved yet before the form closes. Yes saves them
+        /// through SaveRecord, No drops them, and Cancel keeps the form open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfirmUnsavedEdits( object sender , System.Windows.Forms.FormClosingEventArgs e )
+        {
+            // Before the document has been loaded there is nothing to compare with.
+            if( e.Cancel || this.lastSavedContent == null )
+            {
+                return;
+            }
+            if( this.CaptureEditorContent() == this.lastSavedContent )
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show( this , "文书尚未保存，是否保存？" , "提示" ,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel , System.Windows.Forms.MessageBoxIcon.Question );
+            if( answer == System.Windows.Forms.DialogResult.Cancel )
+            {
+                e.Cancel = true;
+            }
+            else if( answer == System.Windows.Forms.DialogResult.Yes )
+            {
+                this.SaveRecord();
+            }
+        }
+        
+        /// <summary>
+        /// Serializes the editor into memory with the encoding from GetEncoding and returns the
+        /// bytes encoded as a string, in the form that records and templates store.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CaptureEditorContent()
+        {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream, (System.Text.Encoding)GetEncoding()))
             {
@@ -413,30 +444,42 @@
                 // StreamWriter buffers its output, so without this flush ToArray could miss the
                 // last part of the document written by SaveDocument.
                 streamWriter.Flush();
-                s = (string)EncodeContent(ToArray(memoryStream));
-                SetRecordContent(this.currentRecord, s);
-                // Creator fields and create time are set to the current user and time only on the
-                // first save (save count 0); later saves keep them and update the modifier fields.
-                if (GetSaveCount(this.currentRecord) == 0)
-                {
-                    SetRecordCreatorId(this.currentRecord, GetUserId(GetCurrentUser()));
-                    SetRecordCreator(this.currentRecord, GetUserName(GetCurrentUser()));
-                    SetRecordCreateTime(this.currentRecord, GetNow());
-                }
-                // The modifier id, name and time are overwritten on every save, unlike the creator
-                // fields above.
-                SetRecordModifierId(this.currentRecord, GetUserId(GetCurrentUser()));
-                SetRecordModifier(this.currentRecord, GetUserName(GetCurrentUser()));
-                SetRecordModifyTime(this.currentRecord, GetNow());
-                // Going from 0 to 1 on the first save stops later saves from overwriting the
-                // creator fields. It also keeps the constructor from attaching RefreshInputFields
-                // the next time this record is opened.
-                SetSaveCount(this.currentRecord, GetSaveCount(this.currentRecord) + 1);
-                // Records keep the unit name of the current unit at the time of each save.
-                SetRecordUnit(this.currentRecord, GetUnitName(GetCurrentUnit()));
-                BRIRATEC.NHDBHelper.SaveOrUpdate<NYZFModel.InstitutionRecord>((NYZFModel.InstitutionRecord)this.currentRecord);
-                ShowMessage("文书已保存！");
-            }
+                return (string)EncodeContent(ToArray(memoryStream));
+            }
+        }
+        
+        /// <summary>
+        /// Puts the captured editor content on the record, stamps the modifier fields, the save
+        /// count and the unit, and persists everything with SaveOrUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveRecord()
+        {
+            string s = this.CaptureEditorContent();
+            SetRecordContent(this.currentRecord, s);
+            // Creator fields and create time are set to the current user and time only on the
+            // first save (save count 0); later saves keep them and update the modifier fields.
+            if (GetSaveCount(this.currentRecord) == 0)
+            {
+                SetRecordCreatorId(this.currentRecord, GetUserId(GetCurrentUser()));
+                SetRecordCreator(this.currentRecord, GetUserName(GetCurrentUser()));
+                SetRecordCreateTime(this.currentRecord, GetNow());
+            }
+            // The modifier id, name and time are overwritten on every save, unlike the creator
+            // fields above.
+            SetRecordModifierId(this.currentRecord, GetUserId(GetCurrentUser()));
+            SetRecordModifier(this.currentRecord, GetUserName(GetCurrentUser()));
+            SetRecordModifyTime(this.currentRecord, GetNow());
+            // Going from 0 to 1 on the first save stops later saves from overwriting the
+            // creator fields. It also keeps the constructor from attaching RefreshInputFields
+            // the next time this record is opened.
+            SetSaveCount(this.currentRecord, GetSaveCount(this.currentRecord) + 1);
+            // Records keep the unit name of the current unit at the time of each save.
+            SetRecordUnit(this.currentRecord, GetUnitName(GetCurrentUnit()));
+            BRIRATEC.NHDBHelper.SaveOrUpdate<NYZFModel.InstitutionRecord>((NYZFModel.InstitutionRecord)this.currentRecord);
+            // Only after the write has succeeded, so a failed save still counts as unsaved.
+            this.lastSavedContent = s;
+            ShowMessage("文书已保存！");
         }
         
         /// <summary>
